Background music loads asynchronously, and whatever is asked of it during the load is lost once the clip arrives. An older track that loads slowly can replace a newer one, music stopped during the load starts anyway, a pause is undone, and the lowered volume under an open UI jumps back to full.

The last request should win whatever order loads finish in. A stop should cancel a pending track, a pause should hold it silent until resume, and lowered volume should carry over to the new track. Resuming should still start whatever track the source holds, and asking for music while paused should still play it.

playMusic does nothing to BgSource itself. It hands a delegate to ResManager.Self.loadAudio, and only when that delegate runs are the clip, the volume and the loop flag set and Play called. Between the call and the callback the game goes on, and other music calls can land in that gap. The delegate takes no account of any of them: it assigns, plays and sets the volume to musicVolume every time.

The clearest failure is two requests close together. Say playMusic is called for track A and then for track B, and B's clip is ready first. Under the present code B's callback plays B, then A's callback overwrites the clip and plays A. The player ends up with music that was asked for earlier and is no longer wanted. Nothing in playMusic orders the callbacks. How ResManager schedules its loads still has to be checked, but any mix of cached and uncached clips could probably finish out of order.

The same gap defeats stopMusic. It calls Stop on the source if there is one, which silences what is playing now, but a load already under way knows nothing about it. When the clip arrives, Play runs and the music that was just stopped is heard. The caller did everything right and has no way to prevent it.

pauseSound has the matching problem. With isPause true it calls BgSource.Pause, and a pending callback then calls Play on the same source. Ducking is lost in a similar way. ctrlVolume lowers the source to 0.65 of musicVolume when one of its UIs opens, but the callback writes plain musicVolume. With musicVolume at 0.8, opening MagicTree during a load gives 0.52, and the arriving track puts it back to 0.8 while the UI is still open.

All four share one cause: the intent of these calls lives only in the AudioSource, and the callback overwrites it. So I want the manager to remember that intent and the callback to consult it. Three small pieces of state are enough: a number for the newest request, a flag for a pause given since that request, and a flag for the duck.

For ordering I use a counter that playMusic advances before it starts the load, with the value captured in a local that the delegate closes over. The callback returns at once if its number is no longer the newest. In the example, A holds 1 and B holds 2; B's callback matches and plays, and A's finds 2 where it expects 1 and leaves the source alone. Advancing before loadAudio matters, because a cached clip might invoke the callback synchronously, and then the number must already be in place.

I considered comparing the E_SoundId of the last request instead, since that needs no counter. It fails when the same track is requested twice with different isLoop values, or requested, stopped and requested again, because an old callback would then look current. Stopping would also need some special id meaning no music. With the counter, stopMusic simply advances the number and every pending callback goes stale. I put that ahead of the check on BgSource, since cancelling a load does not depend on the source.

The pause needs more care about whose pause it is. Today, calling playMusic on a paused source plays the new track, and callers may well rely on that to start music for a new scene. So playMusic clears the flag, and only a pause that comes after the request holds the track back. In that case the callback still assigns the clip, the loop flag and the volume, but does not call Play. The later pauseSound(false) calls Play as it does now, and by then the source holds the new clip, so that is what starts.

I keep Play in the resume branch and do not switch to UnPause. UnPause only continues a voice that is already paused, and a clip that was assigned but never started has none, so the held track would stay silent. Play covers both situations. It also means that resuming after stopMusic starts whatever clip the source holds, as it does today. I leave that alone, because some caller may use it to bring music back, and it has nothing to do with the late callback.

For the volume I want one place that decides what the source gets. ctrlVolume records whether the music is ducked and then calls a small private method, and the callback calls the same method. With musicVolume at 0.8 and MagicTree open, that yields 0.52 both on opening and when a new track arrives. After closing it yields 0.8 again. The callback reads musicVolume when it runs, as now, so a level changed during the load is still honoured. I also set loop and volume before Play, so a track never starts at the previous level.

A single duck flag keeps the present rule that closing any of the six UIs restores full volume, even if another is still open. Tracking each open name would change that rule, and it is a separate question. There is one consequence to accept: if some path opens a ducking UI and never reports its close, later tracks now stay lowered, where before the next playMusic reset them. The view code probably sends open and close in pairs, but that still has to be checked.

Effects are not touched. HonorFruitView and WarView call playSound with an E_SoundId, and that signature and behaviour stay as they are. The music methods keep their signatures too, so every caller still compiles. What callers can notice is only what happens when a clip arrives late: a superseded or stopped request no longer touches the source, a paused one waits, and a ducked one arrives ducked. A stale clip also no longer changes the loop flag of the track that replaced it.

A test needs a loader whose callbacks can be released by hand. It should request A then B, release B then A, and expect B on the source. It should request, stop, release, and expect no playback. It should request, pause, release, and expect the new clip assigned but not playing, then resume and expect it to play. Pausing first and then requesting should still play on release. Finally, with musicVolume at 0.8, opening MagicTree before the release should leave the source at 0.52, and closing it should bring 0.8. The held clip starting from its beginning is worth confirming in the Unity editor, since that part rests on how AudioSource treats a clip assigned while paused.

@@ -2,7 +2,9 @@
  * Plays background music on one long-lived AudioSource and one-shot sound effects on throwaway
  * GameObjects, and loads the saved volume and settings flags. Sound ids go through the sound
  * config to get a clip path under "Audios/", then ResManager loads the clip and a callback plays
- * it. init must run before any music call, because it creates BgSource. The per-frame update call
+ * it. init must run before any music call, because it creates BgSource. A music clip can arrive
+ * after later music calls, so the manager remembers the newest request, a pause and the ducking,
+ * and the load callback follows them. The per-frame update call
  * clears a set of played ids every INTERVAL_FRAME frames. This limits each E_SoundId to one start
  * per window when it is played through playSound(E_SoundId).
  */
@@ -43,6 +45,26 @@
 
 		//当前歌曲播放音量
 		public float musicVolume = 1.0f;
+
+		/// <summary>
+		/// Share of musicVolume that remains while the music is ducked under an open UI.
+		/// </summary>
+		private const float DUCK_RATE = 0.65f;
+
+		/// <summary>
+		/// Number of the newest music request. playMusic and stopMusic both advance it, so a load
+		/// callback that holds an older number knows that its track is no longer wanted.
+		/// </summary>
+		private int _musicRequest;
+		/// <summary>
+		/// True when the music was paused after the newest playMusic call and not resumed since.
+		/// A clip that arrives in this state is prepared but not started.
+		/// </summary>
+		private bool _musicPaused;
+		/// <summary>
+		/// True from the opening of a ducking UI until one is closed. It outlives a track change.
+		/// </summary>
+		private bool _musicDucked;
 
 		/// <summary>
 		/// 初始化
@@ -106,14 +128,27 @@
         public void playMusic(E_SoundId soundId, bool isLoop = true)
 		{
 
+			// Take the number before loading starts, in case the callback runs immediately.
+			int request = ++_musicRequest;
+			// A new request ends an earlier pause. Only a pause given after it holds the track.
+			_musicPaused = false;
+
 			// Loading is asynchronous, so the clip, volume and loop flag are applied only when the
 			// callback runs. BgSource is reused, so any playing track is replaced.
 			ResManager.Self.loadAudio(getPath((int)soundId), delegate (AudioClip clip)
 			{
+				// Loads can finish in any order. A newer request or a stop makes this one stale.
+				if (request != _musicRequest) { return; }
+
 				BgSource.clip = clip;
-				BgSource.Play();
-				BgSource.volume = musicVolume;
 				BgSource.loop = isLoop;
+				applyMusicVolume();
+
+				// When paused during the load, the clip waits for pauseSound(false) to start it.
+				if (!_musicPaused)
+				{
+					BgSource.Play();
+				}
 			});
 		}
 
@@ -127,14 +162,25 @@
 			if (uiName == "Fruit1Green" || uiName == "God1Green" || uiName == "MagicTree"
 			         || uiName == "HonorFruit" || uiName == "HonorGod" || uiName == "YaochiShengyan")
 			{
-				if (isClose)
-				{
-					BgSource.volume = musicVolume;
-				}
-				else
-				{
-					BgSource.volume = musicVolume * 0.65f;
-				}
+				// Remembered as well as applied, so a track that arrives later is ducked too.
+				_musicDucked = !isClose;
+				applyMusicVolume();
+			}
+		}
+
+		/// <summary>
+		/// Gives BgSource its volume: musicVolume, or the ducked share of it while a ducking UI
+		/// is open. Both ctrlVolume and the load callback of playMusic go through here.
+		/// </summary>
+		private void applyMusicVolume()
+		{
+			if (_musicDucked)
+			{
+				BgSource.volume = musicVolume * DUCK_RATE;
+			}
+			else
+			{
+				BgSource.volume = musicVolume;
 			}
 		}
 
@@ -143,6 +189,9 @@
 		/// </summary>
 		public void stopMusic()				
 		{
+			// Cancels a track that is still loading. Its callback finds a newer number and returns.
+			_musicRequest++;
+
 			// Guarded against a missing source, unlike pauseSound, which calls BgSource directly.
 			if (BgSource)
 			{
@@ -155,12 +204,17 @@
 		/// </summary>
 		public void pauseSound(bool isPause)
 		{
+			// Remembered for a track that is still loading, which must not start while paused.
+			_musicPaused = isPause;
+
 			if(isPause)
 			{
 				BgSource.Pause();
 			}
 			else
 			{
+				// Play and not UnPause: a clip that arrived during the pause was never started, so
+				// there is nothing for UnPause to continue.
 				BgSource.Play();
 			}
 		}
